Every number a designer tunes in the built scenes is a bare literal, scattered through the menu, game, obstacle and sound builders: how far the menu slides in, the price step, the enemy's start and speed, the time between obstacle columns, the jump force, where the bird and the opening coins stand, and how long a sound takes to fall silent. To try a different balance, or to make a test run easier, someone has to hunt through the builders and edit code. These values should live in one tunable place. They should be replaceable before a scene loads, with defaults that keep today's game exactly as it is. Values that would make a scene unplayable should be refused with a clear error.

The builders that Register hands to the engine each lay a scene out directly, and the values a designer would change are inline literals. Menu passes -1.8f to Manager and uses -1.8f again for the snowflake window. It prices each character with 50f * i. Game puts the enemy at x 5 with moveSpeed 1.2f, sets RespawnTime to 2.0f and JumpForce to 1.5f, and places the bird at (-0.4f, 0.2f). It lays three coins at 2 + 0.3f * i. PipePrefab hard-codes the 4f score box height, the burst's moveSpeed of 0.005f and its timeToDie of 1.0f. Sound fixes TimeToFall at 0.3f. The header comment already calls these "numbers a designer sets", but nothing gathers them.

The cost is plain. The program and the play test both just call Scenes.Register(). A test that wants a slower enemy, more coins or a gentler jump has no way to ask for one. It would have to copy the builders or change this file. A designer faces the same hunt. The two -1.8f literals in Menu also have to agree, because the characters and the window are meant to slide in from the same place. Keeping them in step is left to whoever edits the file.

I want one settings object with a field per tunable value. Each field's initializer is exactly today's literal, and the builders read that object instead of the literals. I make it a nested public sealed class, Settings, with instance fields. A single public static field, Tuning, holds the instance the next scene is built with. A static class cannot be instantiated, so I could have used a static class of static fields. I prefer an instance because resetting then needs no separate list of defaults: assigning new Settings() restores every default in one step. That matters for tests, since a static value changed by one test would otherwise leak into the next. An object initializer such as new Scenes.Settings { JumpForce = 2 } also reads naturally at the call site.

The builders are delegates that run when the engine loads a scene, not when Register runs. So reading Tuning inside them means any replacement made after Register and before the load takes effect. Register keeps its signature. Both existing calls compile unchanged and get the same four scenes. I considered an optional Settings parameter on Register. It would add a second way to do the same thing, and it would freeze the values at registration while the field stays live. So I leave Register alone.

I group the fields by the part of the game they govern. The menu has MenuSlideX and PriceStep. The enemy has EnemyStartX and EnemySpeed. Obstacles have PipeRespawnTime, PipeHeight, BurstSpeed and BurstLifetime. The player has BirdX, BirdY and JumpForce. The opening coins have StartCoins, StartCoinX, StartCoinSpacing and StartCoinY. Sounds have SoundFallTime. Each group gets a short comment in the file's style. The 27 character slots stay literal on purpose: they name fields that the loops fill by reflection through Set. A count above 27 would make GetField return null for a slot that does not exist, so it is not a designer's number.

Defaults have to give exactly the same floats as today, and they do. MenuSlideX is -1.8f. PriceStep * i with PriceStep = 50f gives 100 for pony2 and 1350 for pony27, as 50f * i does now. StartCoinX + StartCoinSpacing * i with 2 and 0.3f gives 2, 2.3f and 2.6f, the same float arithmetic as 2 + 0.3f * i. The enemy still starts at (5, 0), the bird at (-0.4f, 0.2f), the column box is still 0.1f by 4f, and each sound still falls in 0.3f. With StartCoins at 3 the loop still makes three coins. Object creation order inside Game is untouched, because each literal is swapped in place.

Tuning opens values that were fixed before, and some of them break the game quietly rather than loudly. An EnemySpeed of 0 leaves the enemy parked off screen. A PipeRespawnTime of 0 would probably make the generator spawn every frame. A zero JumpForce leaves the bird unable to rise. A PipeHeight of 0 or below gives a score box that can never be crossed. A negative StartCoins simply yields no coins, which hides a typo. So Settings gets a Check method. It throws ArgumentOutOfRangeException, naming the field and carrying its value, when something is out of range. EnemySpeed, PipeRespawnTime, PipeHeight and JumpForce must be above zero. PriceStep, BurstLifetime, StartCoins and SoundFallTime must not be below zero. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

I write the comparisons as !(value > 0) and !(value >= 0) rather than value <= 0, so that NaN is rejected too. A NaN speed set by a bad computation in a test would otherwise slip through and fail far from its cause. Positions and BurstSpeed stay unchecked. Any x or y is a legitimate layout, and I cannot tell from this file which way the burst is meant to drift, so refusing a sign there would be guesswork.

Where Check runs matters. If Game called it only when Manager runs, the snowflake bonus and the enemy would already exist when it threw, leaving a half-built scene. So each of the four builders calls Tuning.Check() as its first statement. That includes Disclaimer and Load, which read only SoundFallTime through Manager and Sound. A bad setting then fails before any object of that scene is made, whichever scene loads first. With the defaults every check passes, so nothing a caller sees changes today.

As an example, take a test that sets Scenes.Tuning = new Scenes.Settings { StartCoins = 5 } before loading scene 3. Today it cannot do this at all and always gets coins at x 2, 2.3 and 2.6. With the change the coin loop runs five times and places coins at 2, 2.3, 2.6, 2.9 and 3.2, all at y 0.3, and everything else stays at its default. As a second example, setting EnemySpeed = 0 and loading scene 3 now throws ArgumentOutOfRangeException for EnemySpeed, with the message "EnemySpeed must be above zero.", before the first object is created. Today there is no such input to give.

The header comment says numbers a designer sets "are chosen so that the game plays". That stays true of the defaults, but it should now say where the numbers live and that they are read from Scenes.Tuning each time a scene is built. I also want a doc comment on Tuning telling a caller that assigning new Settings() restores the defaults.

Because Tuning is a mutable static, a test that changes it should restore it. Assigning a fresh Settings is the whole reset, so no Reset method is needed. Someone could assign null, which would fail with a null reference at the first Check. I leave that alone: the doc comment says to assign a Settings, and a null here is a plain caller error, not a tuning mistake.

A test should pin down several things. Building each scene with default Settings gives the same positions, speeds, prices and coin count as before. Changing one field, say JumpForce, shows up on the built BirdController. A new Settings() undoes an earlier change. Each checked field rejects its out-of-range value, and NaN is rejected as well, before any object of the scene exists.

@@ -1,6 +1,7 @@
 // The scenes the scripts load, built in code as a scene file would lay them out: 0 disclaimer,
-// 1 menu, 2 "load", 3 winter game. Art is a blank placeholder; numbers a designer sets are chosen
-// so that the game plays.
+// 1 menu, 2 "load", 3 winter game. Art is a blank placeholder; numbers a designer sets live in
+// Scenes.Settings, whose defaults are chosen so that the game plays, and are read from
+// Scenes.Tuning each time a scene is built.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,69 @@
 public static class Scenes
 {
 	static readonly Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
+
+	/// <summary>The numbers a designer sets, gathered in one place. The scenes read them each time
+	/// they are built, so a change takes effect from the next load of a scene.</summary>
+	public sealed class Settings
+	{
+		// Menu: how far left of the origin the characters and the snowflake window start, and the
+		// price step, so that character i costs i times it.
+		public float MenuSlideX = -1.8f;
+		public float PriceStep = 50f;
+
+		// Enemy: where it waits off screen and how fast it crosses.
+		public float EnemyStartX = 5;
+		public float EnemySpeed = 1.2f;
+
+		// Obstacles: seconds between columns, height of a column's score box, and the burst a
+		// cloud leaves behind.
+		public float PipeRespawnTime = 2.0f;
+		public float PipeHeight = 4f;
+		public float BurstSpeed = 0.005f;
+		public float BurstLifetime = 1.0f;
+
+		// Player: where the bird starts and how hard it jumps.
+		public float BirdX = -0.4f;
+		public float BirdY = 0.2f;
+		public float JumpForce = 1.5f;
+
+		// Coins laid out ahead of the bird when the game starts.
+		public int StartCoins = 3;
+		public float StartCoinX = 2;
+		public float StartCoinSpacing = 0.3f;
+		public float StartCoinY = 0.3f;
+
+		// Seconds a sound takes to fall silent.
+		public float SoundFallTime = 0.3f;
+
+		/// <summary>Throws if a value would leave a scene unplayable: a speed, interval, height or
+		/// force that is not above zero, or a price, lifetime, count or time below zero.</summary>
+		public void Check()
+		{
+			Positive(EnemySpeed, nameof(EnemySpeed));
+			Positive(PipeRespawnTime, nameof(PipeRespawnTime));
+			Positive(PipeHeight, nameof(PipeHeight));
+			Positive(JumpForce, nameof(JumpForce));
+			NotNegative(PriceStep, nameof(PriceStep));
+			NotNegative(BurstLifetime, nameof(BurstLifetime));
+			NotNegative(StartCoins, nameof(StartCoins));
+			NotNegative(SoundFallTime, nameof(SoundFallTime));
+		}
+
+		static void Positive(float value, string name)
+		{
+			if (!(value > 0)) throw new ArgumentOutOfRangeException(name, value, name + " must be above zero.");
+		}
+
+		static void NotNegative(float value, string name)
+		{
+			if (!(value >= 0)) throw new ArgumentOutOfRangeException(name, value, name + " must not be below zero.");
+		}
+	}
+
+	/// <summary>The settings the next scene is built with. Replace it to tune a run; assigning a new
+	/// Settings restores the defaults.</summary>
+	public static Settings Tuning = new Settings();
 
 	public static void Register()
 	{
@@ -19,19 +83,21 @@
 
 	static void Disclaimer()
 	{
+		Tuning.Check();
 		Manager(0, i => Make("pony" + i), null, null);
 		Make("disclater").AddComponent<disclater>();
 	}
 
 	static void Menu()
 	{
+		Tuning.Check();
 		// GameManager stands left of the origin, so that each character it spawns slides in.
-		Manager(-1.8f, MenuPony, null, null);
+		Manager(Tuning.MenuSlideX, MenuPony, null, null);
 		var menu = Make("gameGUI").AddComponent<gameGUI>();
-		for (int i = 2; i <= 27; i++) Set(menu, "pony" + i + "Price", 50f * i);
+		for (int i = 2; i <= 27; i++) Set(menu, "pony" + i + "Price", Tuning.PriceStep * i);
 		var background = Make("MainMenuBGcontroller").AddComponent<MainMenuBGcontroller>();
-		// The window slides in from the left the first time it opens.
-		background.menuWinterActive = Make("snowflakeWindow", -1.8f, 0, active: false);
+		// The window slides in from the same place the first time it opens.
+		background.menuWinterActive = Make("snowflakeWindow", Tuning.MenuSlideX, 0, active: false);
 		background.menuWinterActive.AddComponent<cmnIN>();
 		background.numOfSnowflake = Text("numOfSnowflake", "", 0, 0.1f, background.menuWinterActive);
 		background.snowfText = Text("snowfText", "", 0, -0.1f, background.menuWinterActive);
@@ -49,6 +115,7 @@
 
 	static void Load()
 	{
+		Tuning.Check();
 		Manager(0, i => Make("pony" + i), null, null);
 		var load = Make("asLoad").AddComponent<asLoad>();
 		load.winter = Make("winter");
@@ -57,10 +124,11 @@
 
 	static void Game()
 	{
+		Tuning.Check();
 		var snow = Make("snowflakeBonus");
-		var enemy = Box(Make("birdOFWar", 5, 0, active: false, tag: "bird"), 0.25f, 0.2f);
+		var enemy = Box(Make("birdOFWar", Tuning.EnemyStartX, 0, active: false, tag: "bird"), 0.25f, 0.2f);
 		var enemyEngine = enemy.AddComponent<birdEngine>();
-		enemyEngine.moveSpeed = 1.2f;
+		enemyEngine.moveSpeed = Tuning.EnemySpeed;
 		enemyEngine.warning = Text("warning", "!", 0.6f, 0.5f, active: false);
 		Manager(0, i => Make("pony" + i), enemy, snow);
 
@@ -68,7 +136,7 @@
 		var controller = controllerObject.AddComponent<GameController>();
 		var generator = controllerObject.AddComponent<PipeGenerator>();
 		generator.PipePrefab = PipePrefab();
-		generator.RespawnTime = 2.0f;
+		generator.RespawnTime = Tuning.PipeRespawnTime;
 		controller.MainScores = Digits("MainScores", 0, 1.3f, null);
 		Make("ReadyScreen", 0, 3);
 
@@ -79,11 +147,11 @@
 		scoreMenu.RecordDigits = Digits("RecordDigits", 0, 0.2f, scoreScreen);
 		Box(Make("restart", 0, -0.85f, scoreScreen), 0.5f, 0.2f).AddComponent<RestartButton>();
 
-		var bird = Box(Make("Bird", -0.4f, 0.2f, tag: "Player"), 0.2f, 0.2f);
+		var bird = Box(Make("Bird", Tuning.BirdX, Tuning.BirdY, tag: "Player"), 0.2f, 0.2f);
 		bird.AddComponent<Rigidbody2D>().isKinematic = true;
 		bird.AddComponent<Animator>();
 		var birdController = bird.AddComponent<BirdController>();
-		birdController.JumpForce = 1.5f;
+		birdController.JumpForce = Tuning.JumpForce;
 		birdController.gameControllerObj = controllerObject;
 		birdController.minus20 = Text("minus20", "-20", -0.4f, 0.8f, active: false);
 		birdController.deadPartical = Make("deadPartical", 0, 0, bird, false);
@@ -114,7 +182,8 @@
 		bonuses.sbUI = Text("scoreX2", "score x2", -0.6f, 1.0f, active: false);
 		bonuses.lbUI = Text("lifePl1", "+1 life", -0.6f, 0.9f, active: false);
 
-		for (int i = 0; i < 3; i++) Box(Make("coin", 2 + 0.3f * i, 0.3f), 0.15f, 0.15f).AddComponent<coinS>();
+		for (int i = 0; i < Tuning.StartCoins; i++)
+			Box(Make("coin", Tuning.StartCoinX + Tuning.StartCoinSpacing * i, Tuning.StartCoinY), 0.15f, 0.15f).AddComponent<coinS>();
 
 		var times = Make("bgTimes").AddComponent<bgTimes>();
 		times.bg1 = Background("night");
@@ -128,7 +197,7 @@
 	/// <summary>One obstacle column: its own box is the score box, six hidden clouds, the burst, a coin and a crystal.</summary>
 	static GameObject PipePrefab()
 	{
-		var pipeObject = Box(Make("Pipe", tag: "Scores"), 0.1f, 4f);
+		var pipeObject = Box(Make("Pipe", tag: "Scores"), 0.1f, Tuning.PipeHeight);
 		var pipe = pipeObject.AddComponent<Pipe>();
 		for (int i = 1; i <= 6; i++)
 		{
@@ -137,8 +206,8 @@
 			Set(pipe, "could" + i, cloud);
 		}
 		pipe.bum = Make("bum", 0, 0, pipeObject, false);
-		pipe.bum.AddComponent<bumMo>().moveSpeed = 0.005f;
-		pipe.bum.AddComponent<bumdest>().timeToDie = 1.0f;
+		pipe.bum.AddComponent<bumMo>().moveSpeed = Tuning.BurstSpeed;
+		pipe.bum.AddComponent<bumdest>().timeToDie = Tuning.BurstLifetime;
 		var gold = Box(Make("gold", 0.35f, 0.3f, pipeObject), 0.15f, 0.15f);
 		gold.AddComponent<coinController>().blumObj = Make("blum", 0, 0, gold, false);
 		Make("crystal", 0.5f, 0, pipeObject).AddComponent<cryPipeMove>();
@@ -177,7 +246,7 @@
 	static GameObject Sound(string name)
 	{
 		var sound = Make(name);
-		sound.AddComponent<audioContollFall>().TimeToFall = 0.3f;
+		sound.AddComponent<audioContollFall>().TimeToFall = Tuning.SoundFallTime;
 		return Engine.Prefab(sound);
 	}
 
